Once the environment's own authentication fails for an LDAP path, that path goes straight to the registered account for the rest of the process. The only way back is to clear the recorded state, which happens when registration changes or all directory state is discarded. Any COM failure counts, so one transient error can demote a path for good. Operators need an optional time after which the environment is tried first again for such a path. When the option is not set, behaviour stays exactly as it is today.

Today `Run` tries the integrated method first whenever a registered credential exists and `IsIntegratedFailed(ldapPath)` is false. If that search throws a `COMException`, the path goes into `m_integratedFailed`, a `HashSet<string>`, and the call falls through to the registered account. From then on every search for that path skips the integrated attempt. The only things that empty the set are `ClearIntegratedFailed` and `Clear`. The class summary describes exactly this: a path rejected once is not tried first again until the record is cleared.

The weak spot is the catch. It is `catch (COMException)` with no filter, so it does not only react to the environment being refused. A server that is briefly unreachable, a referral error or a busy domain controller all land in the same set. One bad moment therefore switches a path to the registered account for the lifetime of the process. That matters because the class exists to prefer the environment's identity and to use the stored credential only as a fallback. A path that stays on the fallback for no lasting reason uses the stored account more than anyone intended.

What I want is an optional retry interval. When it is set, a recorded integrated failure expires after that much time, and the next search for the path tries the integrated method first again. When it is not set, nothing changes. The property is a nullable `TimeSpan` named `IntegratedRetryInterval`, and null is the default. The class is created with a parameterless constructor as a static field, so I keep that constructor and add a settable property instead of a constructor argument. Values of zero or below are rejected with `ArgumentOutOfRangeException`, because "retry immediately" is not what this option is for. A zero interval would also make the record pointless.

I see two other routes. The first is to narrow the catch so only credential-type errors are recorded. That changes which failures fall through to the registered account right now. A network error on the integrated attempt would then propagate instead of being retried with the credential, which is a behaviour change the option should not force. The second is to have callers call `ClearIntegratedFailed` on a timer. That clears every path at once, it needs a timer somewhere outside this class, and that method already means "registration changed". An expiry kept per path in the class that owns the record is smaller and keeps the meaning of the existing methods intact.

To expire entries I need the time of each failure, so `m_integratedFailed` becomes a `Dictionary<string, DateTime>` keyed the same way, with `StringComparer.OrdinalIgnoreCase`. The value is the UTC time of the last integrated failure. I store the failure time rather than a deadline on purpose. If the interval is changed while entries exist, the new interval applies to them at once, and the null default needs no special value. `Clear` and `ClearIntegratedFailed` already call `.Clear()`, which the dictionary has, so their code stays as it is.

The expiry check lives in `IsIntegratedFailed`. That method is what `Run` consults, and callers elsewhere may also ask it. Under the lock it looks up the entry. With no entry it returns false, as before. With an entry and a set interval, if `now - failedAt >= interval`, it removes the entry and returns false. Otherwise it returns true. With a null interval it returns true whenever an entry exists, which matches the old `Contains`. Removing the entry on expiry keeps the state honest. If the retried integrated search succeeds, the path simply stays off the list. If it fails again, the catch in `Run` records a fresh time and the interval starts over.

One detail in the catch needs care. Today it calls `m_integratedFailed.Add(ldapPath)` without normalising, while `IsIntegratedFailed` looks up `ldapPath ?? ""`. A null path is added as null but looked up as the empty string, so for a null path the integrated method is always tried again. A dictionary cannot take a null key. To keep that outcome, the catch records nothing when `ldapPath` is null. A null path keeps being tried integrated first, and an empty path is recorded and found as before.

For testing I want the clock to be replaceable. I add an internal `UtcNow` of type `Func<DateTime>` that defaults to `DateTime.UtcNow` and refuses null. Both the recording in the catch and the check in `IsIntegratedFailed` read it. I call it outside the lock so a test clock cannot run while the lock is held.

Here is an example. The interval is ten minutes, and the integrated search for "LDAP://DC=a,DC=b" throws a `COMException` at 09:00:00 UTC. Under the present lines, `IsIntegratedFailed` returns true at 09:05, at 09:30 and indefinitely, so every later search goes straight to the registered account. Under the new lines it returns true at 09:05. At exactly 09:10:00 the difference equals the interval, so the entry is dropped, the method returns false, and `Run` tries the integrated method first again. If that attempt throws once more at 09:10:00, the entry is set to 09:10:00 and the path is skipped until 09:20:00.

With the interval left null, the same sequence gives the present result at every point: true from 09:00 on, until `ClearIntegratedFailed` or `Clear` runs. `FirstUseLogLine`, `IsStale`, the stale-domain handling and the exceptions `Run` rethrows are untouched.

A few edge cases remain. If the system clock moves backwards, `now - failedAt` is negative and below any positive interval, so the path stays skipped until time catches up. That errs toward the current behaviour rather than hammering the integrated method. Two threads that both see an expired entry may both try the integrated method. That is harmless, because each failure only rewrites the same entry's time and each success leaves it absent.

Some comments have to follow. The class summary's claim that a path is not tried first again until the record is cleared is no longer the whole story, so it gains the interval clause. The `Run` summary gets one sentence saying a failed path goes straight to the registered account until it is cleared or the interval has passed.

Tests should pin down several things. With the default null interval, a recorded path stays failed however far the clock is moved. With a set interval, the path is failed just before the boundary and not failed at the boundary. A repeated integrated failure after expiry restarts the interval from the new time. Zero and negative intervals throw `ArgumentOutOfRangeException`. A null `ldapPath` whose integrated search throws is never reported as failed. Lookups stay case-insensitive.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Tries a search as the environment is authenticated first. When that is rejected and a
 	/// registered credential is in use, tries as that credential. A path for which the
-	/// environment is rejected once is not tried first again until what was recorded is cleared.
+	/// environment is rejected once is not tried first again until what was recorded is cleared
+	/// or, when <see cref="IntegratedRetryInterval"/> is set, until that interval has passed.
 	/// </summary>
 	internal sealed class LdapAuthOrder
 	{
@@ -20,9 +21,44 @@
 		};
 
 		private readonly object m_lock = new object();
-		private readonly HashSet<string> m_integratedFailed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, DateTime> m_integratedFailed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> m_staleDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> m_loggedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private TimeSpan? m_integratedRetryInterval;
+		private Func<DateTime> m_utcNow = () => DateTime.UtcNow;
+
+		/// <summary>
+		/// How long a path stays with the registered account after the environment was
+		/// rejected for it. Once that time has passed the environment is tried first again.
+		/// Null, the default, keeps the path with the registered account until what was
+		/// recorded is cleared.
+		/// </summary>
+		public TimeSpan? IntegratedRetryInterval
+		{
+			get {
+				lock (m_lock) {
+					return m_integratedRetryInterval;
+				}
+			}
+			set {
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The retry interval must be positive.");
+				lock (m_lock) {
+					m_integratedRetryInterval = value;
+				}
+			}
+		}
+
+		/// <summary>Source of the current UTC time; replaced by tests.</summary>
+		internal Func<DateTime> UtcNow
+		{
+			get { return m_utcNow; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_utcNow = value;
+			}
+		}
 
 		/// <summary>
 		/// Produces the one line written the first time the search used for a domain is
@@ -52,6 +88,8 @@
 		/// When no registered account is in use, the search is run as the integrated method
 		/// and its failure is returned as it is. The registered account is tried only when the
 		/// integrated search failed; a failure of the registered account is returned as well.
+		/// A path whose integrated search failed goes straight to the registered account until
+		/// what was recorded is cleared or <see cref="IntegratedRetryInterval"/> has passed.
 		/// </summary>
 		public T Run<T>(string ldapPath, string dnsDomainName, bool hasCredential, Func<LdapAuth, T> search, out LdapAuth used)
 		{
@@ -66,8 +104,12 @@
 					used = LdapAuth.Integrated;
 					return result;
 				} catch (COMException) {
-					lock (m_lock) {
-						m_integratedFailed.Add(ldapPath);
+					// A null path cannot be looked up, so there is nothing to record.
+					if (ldapPath != null) {
+						DateTime now = m_utcNow();
+						lock (m_lock) {
+							m_integratedFailed[ldapPath] = now;
+						}
 					}
 				}
 			}
@@ -89,10 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the environment is skipped for the path. A failure older than
+		/// <see cref="IntegratedRetryInterval"/> is dropped, so the environment is tried first again.
+		/// </summary>
 		public bool IsIntegratedFailed(string ldapPath)
 		{
+			DateTime now = m_utcNow();
 			lock (m_lock) {
-				return m_integratedFailed.Contains(ldapPath ?? "");
+				DateTime failedAt;
+				if (!m_integratedFailed.TryGetValue(ldapPath ?? "", out failedAt))
+					return false;
+				if (m_integratedRetryInterval.HasValue && now - failedAt >= m_integratedRetryInterval.Value) {
+					m_integratedFailed.Remove(ldapPath ?? "");
+					return false;
+				}
+				return true;
 			}
 		}
 
